The About dialog keeps its three pictures at the size they were loaded and has each of them scaled down or stretched again every time its area is repainted. That repeats the same resampling whenever the window is shown, uncovered or moved back into view, although the result never differs while the layout stays the same. Repainting the dialog should not have to rescale these pictures each time. They must keep their present place, proportions and size, stay sharp if the layout is scaled, and leave no extra image memory behind once the dialog is disposed.

This form does very little, so the only work in it that recurs is painting. Opening it builds the controls once and the button closes it. The picture boxes, however, are asked to draw again each time part of the window becomes invalid. If anything here deserves to be called a hot path, it is that drawing, and the three boxes are where the cost sits.

Each box gets its image straight from the resources and a size mode that makes the control fit it. picTRClogo is 56 by 45 and picFDOTlogo is 45 by 45, both with Zoom, while pictureBox1 is 90 by 75 with StretchImage. In those modes PictureBox passes the full image and a destination rectangle to the graphics object on every paint, so the resampling is redone from the loaded pixels each time.

How much this costs depends on the dimensions of the stored images, which I have not measured. They are probably larger than such small boxes, since artwork usually is. I therefore make no promise about timings. What I can say is that the work per paint follows the source size today, and that it should follow the box size instead, because nothing beyond that ever reaches the screen.

Take a picture of 560 by 300 in the 56 by 45 box. Zoom picks the smaller of 0.1 and 0.15, so it draws 56 by 30 pixels, seven pixels from the top. Today each paint reduces 168,000 source pixels to that strip. With the new code this happens once, into a bitmap of 56 by 45 with clear margins above and below, and each later paint draws those 2,520 pixels at their own scale.

For pictureBox1 the border matters. With the usual two-pixel 3D border the client area is 86 by 71, not 90 by 75. A picture of 430 by 355 is then reduced by a factor of five on every paint at present. The copy has to be made for ClientSize and not for Size, otherwise the control would still squeeze a 90 by 75 bitmap into 86 by 71 and the resampling would remain, only with smaller numbers.

I make the copy as large as the whole client area even for Zoom, instead of cropping it to the picture. The control then computes a ratio of exactly one and the copy lands at the origin. A cropped copy could be one pixel short because of the truncation to int, and Zoom would answer by enlarging it again. GetPictureBounds uses the same smaller-ratio, truncate and centre arithmetic that the control applies, so the picture keeps its place.

The fitting belongs in OnLoad and not in the constructor. The form probably scales its layout with the font, and the boxes may differ from the sizes written in InitializeComponent by the time the window appears. At load they have the size in which they are first painted. The base call stays at the end of the override, so any Load subscriber still gets its event, with the pictures already prepared.

A box can still change size later, for instance if the form is scaled again. Leaving the small copy in place would then enlarge it and make it blurred, which is worse than today. So I keep the loaded image per box and refit from it when ClientSizeChanged fires. The handler ignores boxes that have not been fitted yet, which keeps scaling during construction from producing copies that are thrown away a moment later.

I considered reducing the image files themselves. That would fix the cost for one layout only and would look soft at larger scales, and the resources may be used elsewhere. Setting the boxes to Normal after fitting is another option, but it would clip the picture if a refit were ever missed. Keeping Zoom and StretchImage costs nothing when the sizes match, and it remains a correct fallback when they do not.

There are two cases in which a box should be left as it is. A box without an image has nothing to fit, and it stays empty as it does now. An animated image would lose its movement if it were flattened into one bitmap, so I ask ImageAnimator first and let the control keep handling such a picture. I do not expect either with these three resources, but neither check costs anything worth mentioning.

Ownership needs some care, because the copies are new GDI+ objects that belong to the form. When a refit replaces a copy, the old one is disposed, and Dispose releases whatever copies remain after detaching them from the boxes. The loaded images are a different matter. Depending on the runtime, the resource manager may hand out the same instance again, and disposing it could break the next opening. I leave those alone, exactly as the form does today.

Showing the same instance twice must also be safe, since closing a modal dialog does not dispose it and load can run again. The second run finds the loaded image already recorded and a displayed picture of the right size, so it returns at once. The main window creates the form with the parameterless constructor, and that line needs no change because everything here happens inside the form.

The scaling uses the default settings of a Graphics object, on purpose. A better interpolation mode would be tempting now that it runs only once, but it would change how the pictures look, and that is a separate decision. I would not claim that every pixel is identical, because blending through an intermediate transparent bitmap can round differently at soft edges. Position, proportions and visible size stay what they are.

A test should load the form and check that each box holds an image whose size equals its client size, then resize one box and check that the image follows. For the arithmetic, a 560 by 300 picture in a 56 by 45 area should give a rectangle at 0, 7 of 56 by 30, and StretchImage should give the full area. Disposing the form twice should not throw. On Mono, which the form already makes allowances for, I would also open and close the dialog twice by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Highplan
@@ -16,6 +17,10 @@
         private PictureBox picFDOTlogo;
         private PictureBox picTRClogo;
 
+        // The image as loaded for each fitted box; the box itself shows a copy at its own size.
+        private readonly Dictionary<PictureBox, System.Drawing.Image> fullSizeImages =
+            new Dictionary<PictureBox, System.Drawing.Image>();
+
         public frmAbout()
         {
             InitializeComponent();
@@ -23,6 +28,80 @@
         }
 
         /// <summary>
+        /// The pictures are fitted here because any scaling of the form has been applied by now.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitPicture(picTRClogo);
+            FitPicture(picFDOTlogo);
+            FitPicture(pictureBox1);
+            base.OnLoad(e);
+        }
+
+        private void picture_ClientSizeChanged(object sender, EventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            if (fullSizeImages.ContainsKey(box))
+            {
+                FitPicture(box);
+            }
+        }
+
+        /// <summary>
+        /// Gives the box a copy of its image in the size it is shown, so that painting does not
+        /// resample the full image every time.
+        /// </summary>
+        private void FitPicture(PictureBox box)
+        {
+            System.Drawing.Image source;
+            if (!fullSizeImages.TryGetValue(box, out source))
+            {
+                source = box.Image;
+                // A copy would freeze an animated image on one frame.
+                if (source == null || System.Drawing.ImageAnimator.CanAnimate(source))
+                {
+                    return;
+                }
+                fullSizeImages.Add(box, source);
+            }
+
+            System.Drawing.Size area = box.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0 || box.Image.Size == area)
+            {
+                return;
+            }
+
+            System.Drawing.Bitmap fitted = new System.Drawing.Bitmap(area.Width, area.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(fitted))
+            {
+                graphics.DrawImage(source, GetPictureBounds(box.SizeMode, source.Size, area));
+            }
+
+            System.Drawing.Image previous = box.Image;
+            box.Image = fitted;
+            if (previous != source)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same placement as the PictureBox uses for Zoom and StretchImage.
+        /// </summary>
+        private static System.Drawing.Rectangle GetPictureBounds(PictureBoxSizeMode mode,
+            System.Drawing.Size picture, System.Drawing.Size area)
+        {
+            if (mode != PictureBoxSizeMode.Zoom)
+            {
+                return new System.Drawing.Rectangle(0, 0, area.Width, area.Height);
+            }
+            float ratio = Math.Min((float)area.Width / picture.Width, (float)area.Height / picture.Height);
+            int width = (int)(picture.Width * ratio);
+            int height = (int)(picture.Height * ratio);
+            return new System.Drawing.Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Closed rather than disposed here: under Mono a dialog disposed inside its own modal
         /// loop leaves the main window disabled.
         /// </summary>
@@ -36,6 +115,20 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Only the fitted copies belong to the form; the loaded images are left alone.
+                foreach (KeyValuePair<PictureBox, System.Drawing.Image> entry in fullSizeImages)
+                {
+                    System.Drawing.Image shown = entry.Key.Image;
+                    entry.Key.Image = null;
+                    if (shown != null && shown != entry.Value)
+                    {
+                        shown.Dispose();
+                    }
+                }
+                fullSizeImages.Clear();
             }
             base.Dispose(disposing);
         }
@@ -105,6 +198,7 @@
             this.picTRClogo.Location = new System.Drawing.Point(35, 201);
             this.picTRClogo.Size = new System.Drawing.Size(56, 45);
             this.picTRClogo.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picTRClogo.ClientSizeChanged += new EventHandler(this.picture_ClientSizeChanged);
             // 
             // picFDOTlogo
             // 
@@ -112,6 +206,7 @@
             this.picFDOTlogo.Location = new System.Drawing.Point(385, 200);
             this.picFDOTlogo.Size = new System.Drawing.Size(45, 45);
             this.picFDOTlogo.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picFDOTlogo.ClientSizeChanged += new EventHandler(this.picture_ClientSizeChanged);
             // 
             // pictureBox1
             // 
@@ -120,6 +215,7 @@
             this.pictureBox1.Location = new System.Drawing.Point(35, 30);
             this.pictureBox1.Size = new System.Drawing.Size(90, 75);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.pictureBox1.ClientSizeChanged += new EventHandler(this.picture_ClientSizeChanged);
             // 
             // frmAbout
             //
